The mailbox's take-all logic picks and opens the next mail with an attachment in two separate places, each also managing the take-all state itself. Make that step exist once, so starting and continuing cannot drift apart, while players see take-all behave exactly as today.

OnClickAllTake searches m_kMailList for the first mail whose m_bIsItem is set, gives up if there is none, raises m_bAllTake, clears m_kTakeItems and opens the mail. DeleteMailItem, once m_bAllTake is known to be true, runs the same search, opens the result and returns, or lowers m_bAllTake and goes on to the reward. The rule for which mail comes next is therefore written twice, and the flag is raised in one copy and lowered in the other. Changing the rule in only one of them would make the first pick differ from the later ones.

I want one private step that finds the mail, sets m_bAllTake according to whether it found one, opens it and reports the outcome. Sharing only the search would be smaller, but it would leave both callers repeating the null check, the open call and the flag handling. The flag has to be set before OpenMail, as OnClickAllTake does now, so that it already holds when the answer arrives. The return value comes from the mail that was found rather than from m_bAllTake, because the flag could have changed by the time OpenMail returns.

Take a list with mails 11, 12 and 13, where only 12 and 13 have attachments. At present a click on take-all opens 12; when 12 has left the list, 13 is opened; when 13 has left, the flag drops and the gathered items are shown if there are any. With the shared step the sequence is the same: it returns true for 12 and 13, then false, and DeleteMailItem falls through to the reward check with m_bAllTake already false.

One internal detail shifts. With only mail 11 in the list, a click now returns before touching anything, whereas it will clear m_kTakeItems and leave m_bAllTake false. Still nothing is opened, and DeleteMailItem shows gathered items only during take-all, whose start clears them anyway, so this should not be noticeable. UINetManager calls DeleteMailItem, and its signature stays. A test should pin the order 12 then 13, a single reward at the end, and no request when no mail has an attachment.

@@ -85,12 +85,20 @@
 
 	public void OnClickAllTake()
 	{
+		m_kTakeItems.Clear();
+		OpenNextItemMail();
+	}
+
+	/// <summary>
+	/// Opens the first mail with an attachment; take-all ends when there is none.
+	/// </summary>
+	bool OpenNextItemMail()
+	{
 		NewMailInfo kMail = m_kMailList.Find((NewMailInfo mail) => mail.m_bIsItem);
-		if (kMail == null)
-			return;
-		m_bAllTake = true;
-		m_kTakeItems.Clear();
-		OpenMail(kMail.m_iMailSeq);
+		m_bAllTake = kMail != null;
+		if (kMail != null)
+			OpenMail(kMail.m_iMailSeq);
+		return kMail != null;
 	}
 
 	/// <summary>
@@ -121,14 +129,9 @@
 		if (!m_bAllTake)
 			return;
 
-		NewMailInfo kNext = m_kMailList.Find((NewMailInfo mail) => mail.m_bIsItem);
-		if (kNext != null)
-		{
-			OpenMail(kNext.m_iMailSeq);
+		if (OpenNextItemMail())
 			return;
-		}
 
-		m_bAllTake = false;
 		if (m_kTakeItems.Count > 0)
 		{
 			GameObject reward = (GameObject)ResManager.Instance.Load("UI/UI_CommonReward");
